Spectrum exposes precursor and product relationships only as raw numbers. PrecursorIndex is nullable, yet its documentation says a missing precursor is reported as -1. So a caller asking "does this spectrum have a precursor?" has to handle both cases, and checking only HasValue silently gives the wrong answer. Working out whether two spectra belong together means comparing indices by hand in two directions, through PrecursorIndex and through ProductIndices. The class should answer these relationship questions itself, with one consistent rule for "no precursor". That keeps DDA and DIA navigation code short and free of sentinel mistakes.

Today the class reports links between spectra only as numbers. PrecursorIndex returns description.GetScanNumber() as an int?, and ProductIndices returns description.GetPeakOffsets() as an IReadOnlyList<int>. The class remarks describe both links: MS2 spectra point back to their precursor, and profile or data-independent spectra list their associated spectra. Beyond that, the class leaves the interpretation entirely to the caller.

The documentation itself is awkward here. PrecursorIndex is declared nullable, but its summary says "If no precursor spectrum exists, the value is -1." Callers therefore see two possible encodings of "none", null and -1. The natural C# check, PrecursorIndex.HasValue, says yes for a -1 value. A caller holding an MS1 spectrum whose precursor field comes back as -1 would wrongly conclude there is a precursor. The other direction, asking whether spectrum B belongs to spectrum A, needs two checks. One is B.PrecursorIndex == A.Index for data-dependent MS2. The other is A.ProductIndices containing B.Index for the list-based relationships. Every consumer walking a SpectrumCollection repeats this logic and can easily get one half wrong.

I want the class to own these rules. HasPrecursor will be true only when PrecursorIndex has a value and that value is non-negative. This treats null and any negative sentinel, -1 included, the same way, which fits the summary text and the nullable type at once. I use ">= 0" rather than "!= -1" because indexing starts at 0 according to the Index documentation. No negative value can be a valid spectrum index, so rejecting all of them is the safe reading.

HasProducts is the matching check for the list. The ProductIndices summary promises an empty list when there is nothing to report. Still, the value comes from another layer, so I check for null as well as Count > 0 instead of assuming a non-null list. It costs one comparison and keeps the property from throwing if the description ever hands back null.

The central piece is IsProductOf(Spectrum other). It returns true when this spectrum's precursor points at other, using HasPrecursor so that -1 can never match. It also returns true when other's ProductIndices lists this spectrum's Index. IsPrecursorOf(other) is defined as other.IsProductOf(this), so both directions share one rule and cannot drift apart. I looked at defining IsPrecursorOf on its own, as "my ProductIndices contain other, or other's PrecursorIndex is me". That is the same predicate written a second time, and a second copy is exactly what tends to diverge.

One alternative the code suggests is to hand out the related Spectrum objects directly, for example a property returning the precursor Spectrum. That would need a way back into the collection. The constructor only receives a ScanSpectrum, and the collection builds spectra with new Spectrum(builder.CreateScanSpectrum(index)). Changing that signature would ripple into the collection and its enumerator. Predicates that take a second Spectrum stay entirely inside this class, and they work with whatever spectra the caller already holds, including results of FindNearestSpectrum on the analysis.

Edge cases. A null argument returns false from both methods rather than throwing. The question "is null my precursor?" has a clear answer, and the file has no exception-based style for argument checks. A spectrum is never its own product or precursor. I reject other.Index == Index up front, so a corrupt description whose precursor field equals its own index cannot produce a self-loop that would trap a caller walking the chain. The list check uses Enumerable.Contains, so System.Linq has to be imported. Everything the new members read comes from the existing properties, so they work from the same description snapshot taken in the constructor. They never touch the point collections, and no point data is loaded as a side effect.

Some examples of the present and new behaviour. Take an MS2 spectrum a with Index 12 and PrecursorIndex 10, and an MS1 spectrum b with Index 10 and an empty ProductIndices. Today a caller must write a.PrecursorIndex == b.Index to get true. With the new members, a.IsProductOf(b) and b.IsPrecursorOf(a) both return true, and a.HasPrecursor is true. Now take an MS1 spectrum c with Index 3 whose PrecursorIndex is -1. Today c.PrecursorIndex.HasValue is true, which misleads. c.HasPrecursor now returns false, and c.IsProductOf(x) is false for every x whose ProductIndices do not list 3. Finally, take a profile spectrum p with Index 20 and ProductIndices { 21 }, and a spectrum q with Index 21 and PrecursorIndex null. q.IsProductOf(p) is true through the list branch, even though q carries no precursor index itself.

No existing member changes. PrecursorIndex, ProductIndices, the constructor, the point collections and ToString keep their signatures and results. The collection's construction calls and the indexer return type are untouched. The class remarks gain a sentence pointing to the new members, so readers of the relationship description find the helpers. I do not rewrite the PrecursorIndex summary: it still truthfully describes the raw value, and the new HasPrecursor remarks explain how both encodings are treated.

Tests should cover HasPrecursor for a null precursor, for -1, and for 0. Zero matters because it is a valid first index and must count as a precursor. HasProducts needs cases for an empty list and a one-element list. IsProductOf needs three cases: a match only through PrecursorIndex, a match only through the other spectrum's ProductIndices, and no match when PrecursorIndex is -1 and another spectrum's Index happens to be compared. There should also be checks that both methods return false for null and for two spectra with the same Index, and that IsPrecursorOf always mirrors IsProductOf with the arguments swapped.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telrarel.Hive.DataAccess.Qual
 {
@@ -12,6 +13,9 @@
     /// property.
     /// When precursor spectrum is the profile centroid spectrum, <see cref="ProductIndices" />
     /// property provides the associated profile spectra indices.
+    /// Use <see cref="HasPrecursor" />, <see cref="HasProducts" />, <see cref="IsProductOf" /> and
+    /// <see cref="IsPrecursorOf" /> to test these relationships without handling the
+    /// missing-precursor values yourself.
     /// </remarks>
     public class Spectrum
     {
@@ -43,6 +47,23 @@
         public int? PrecursorIndex => description.GetScanNumber();
 
         /// <summary>
+        /// Gets a value indicating whether the spectrum refers to a precursor spectrum.
+        /// </summary>
+        /// <remarks>
+        /// Both a missing value and a negative value (such as -1) of <see cref="PrecursorIndex" />
+        /// mean that no precursor spectrum exists.
+        /// </remarks>
+        /// <value><c>true</c> if <see cref="PrecursorIndex" /> holds a non-negative index; otherwise <c>false</c>.</value>
+        public bool HasPrecursor
+        {
+            get
+            {
+                var precursorIndex = PrecursorIndex;
+                return precursorIndex.HasValue && precursorIndex.Value >= 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the product spectrum ID array associated with the current data-independent MS2 spectrum.
         /// If the precursor is a profile spectrum, the value also represents its associated centroid spectrum ID.
         /// Additionally, if the data type is profile, the value represents its associated centroid spectrum IDs.
@@ -50,6 +71,19 @@
         /// </summary>
         /// <value>Product spectrum ID list.</value>
         public IReadOnlyList<int> ProductIndices => description.GetPeakOffsets();
+
+        /// <summary>
+        /// Gets a value indicating whether product spectra are associated with the spectrum.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ProductIndices" /> is not empty; otherwise <c>false</c>.</value>
+        public bool HasProducts
+        {
+            get
+            {
+                var productIndices = ProductIndices;
+                return productIndices != null && productIndices.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Gets the acquisition condition associated with the spectrum.
@@ -90,6 +124,39 @@
         public IReadOnlyDictionary<string, string> SupplementalProperties => description.GetAnnotations();
 
         /// <summary>
+        /// Determines whether this spectrum is a product of the specified spectrum.
+        /// </summary>
+        /// <remarks>
+        /// The relation holds when <see cref="PrecursorIndex" /> of this spectrum points to
+        /// <paramref name="other" />, or when <see cref="ProductIndices" /> of
+        /// <paramref name="other" /> lists this spectrum. A spectrum is never a product of itself.
+        /// </remarks>
+        /// <param name="other">The candidate precursor spectrum.</param>
+        /// <returns><c>true</c> if this spectrum is a product of <paramref name="other" />; otherwise <c>false</c>.</returns>
+        public bool IsProductOf(Spectrum other)
+        {
+            if (other == null || other.Index == Index)
+            {
+                return false;
+            }
+
+            if (HasPrecursor && PrecursorIndex.Value == other.Index)
+            {
+                return true;
+            }
+
+            var otherProducts = other.ProductIndices;
+            return otherProducts != null && otherProducts.Contains(Index);
+        }
+
+        /// <summary>
+        /// Determines whether this spectrum is a precursor of the specified spectrum.
+        /// </summary>
+        /// <param name="other">The candidate product spectrum.</param>
+        /// <returns><c>true</c> if <paramref name="other" /> is a product of this spectrum; otherwise <c>false</c>.</returns>
+        public bool IsPrecursorOf(Spectrum other) => other != null && other.IsProductOf(this);
+
+        /// <summary>
         /// Reading the count here materializes the centroid point collection.
         /// </summary>
         public override string ToString() =>
